Collapsing and expanding the image container in the evaluation panel each carry their own copy of the same work: resize the group box, place the editor box under it, run the size-changed handling, force layout and zoom again. The two copies can drift apart, and a correction to the order or the spacing has to be made twice. Have that sequence stand in one place that both buttons rely on. What the user sees must stay the same, including that collapsing makes the editor box taller while expanding leaves its height alone.

The collapse handler swaps the two buttons, works out a target size, assigns it to gBoxImageContainer.ClientSize, moves gBoxEditor under the container, and then runs a fixed tail: gBoxImageContainer_SizeChanged, pictureBoxPanel.PerformLayout, and a ZoomToRatio call whose argument depends on bImageIsFitToWindow. The expand handler goes through the same stages. Its own comment says so: it describes the tail as the same rezoom sequence as in the collapse handler. A comment that points at another copy is a good sign that the copy should be shared code.

The order matters, which makes the duplication more than a matter of length. The comment in the collapse handler explains that layout is forced before rezooming so that the picture box's client size is current. If someone reorders one handler and forgets the other, one button zooms against fresh geometry and the other against stale geometry. The spacing formula for gBoxEditor.Top, built from the container's bottom and two margins, carries the same risk.

Comparing the two bodies, I find only two real differences. One is the client height: collapse computes it from the expand button's position, height and margin plus the box's bottom padding, while expand takes iExpandedImgContainerBoxHeight. The other is that collapse adds the freed height to gBoxEditor and expand does not touch the editor's height. Everything else is either the button swap, which mirrors itself, or identical. So the shared method needs two inputs, a client height and a change to the editor's height, and I call it SetImageContainerClientHeight.

The tempting shorter signature takes only the client height and lets the method derive the editor change from the old and new heights. I reject it because it changes expand. Take a stored expanded height of 400 and a collapsed height of 40. Collapsing frees 400 minus 40, so 360 goes to the editor box, which is right. Expanding would then derive 40 minus 400, or minus 360, and shrink the editor box, which the present handler does not do. That asymmetry may or may not be ideal, but this work is about structure, so the caller states the change explicitly and expand passes 0.

Another option is to extract just the tail and leave the sizing and the Top formula in both handlers. That is safer in appearance but leaves the spacing rule duplicated, and that rule is as easy to get out of step as the zoom order. Moving the editor's height adjustment into the collapse handler, after the shared call, would avoid the second parameter, but then the rezoom would run before the editor box has its new height. Today the height changes first, so I keep it inside, between the Top assignment and the size-changed call.

With concrete numbers, suppose the container is 300 wide and 400 high inside, the collapsed height works out to 40, and the editor box is 200 high. The present collapse code sets the client size to 300 by 40, repositions the editor box, adds 360 to its height to reach 560, and rezooms. The new code computes collapsedHeight as 40 and removedHeight as 360, passes both on, and the shared method makes the same assignments in the same order.

For expand, starting from that state with a stored height of 400, the present code sets 300 by 400, moves the editor box down and rezooms without assigning its height. The new code does the same, except that it also adds 0 to the height. Assigning a control the height it already has does not resize it, so I accept that small extra assignment rather than put a condition around it.

Two details must survive the move. The removed height has to be computed from the container's client height before the new size is assigned, otherwise it is always about zero; I keep that calculation in the collapse handler, ahead of the call. The collapsed height also reads the expand button's Top, and the present code does that after the button is made visible, so the button swap stays first. The swap itself stays in each handler, because each shows one button before hiding the other and a shared version would need a flag for no gain.

The comments need some care too. The explanation of forced layout and of the two zoom ratios belongs with the shared sequence, so it goes there and replaces the remark that refers to the collapse handler. The expand summary gains a sentence saying that the editor box's height is not adjusted, since the bare 0 would otherwise invite someone to correct it.

Nothing outside the two handlers has to change: their names and signatures stay, so the button wiring keeps working. A test, if the panel can be hosted in one, should collapse and check that the container ends at the computed height, that the editor box sits below it by the two margins and that it grows by exactly the freed amount. It should then expand and check the stored height, the same spacing rule and an editor height that the handler has not altered, in both fit-to-window and manual zoom modes.

@@ -429,50 +429,47 @@
       btnImgContainerExpand.Visible = true;
       btnImgContainerCollapse.Visible = false;
 
+      var collapsedHeight =
+        btnImgContainerExpand.Top + btnImgContainerExpand.Height + btnImgContainerExpand.Margin.Bottom + gBoxImageContainer.Padding.Bottom;
+      // Measured before the container is resized.
+      var removedHeight = gBoxImageContainer.ClientSize.Height - collapsedHeight;
+
+      SetImageContainerClientHeight(collapsedHeight, removedHeight);
+    }
+
+    /// <summary>
+    /// Restores the stored expanded height and moves gBoxEditor down to sit below it. The height of
+    /// gBoxEditor is not adjusted here; only collapsing changes it.
+    /// </summary>
+    private void btnImgContainerExpand_Click(object sender, EventArgs e)
+    {
+      btnImgContainerCollapse.Visible = true;
+      btnImgContainerExpand.Visible = false;
+
+      SetImageContainerClientHeight(iExpandedImgContainerBoxHeight, 0);
+    }
+
+    /// <summary>
+    /// Shared by the collapse and expand handlers. Gives the image container the requested client
+    /// height, places gBoxEditor directly below it and rezooms the image to the new space.
+    /// </summary>
+    /// <param name="clientHeight">the new client height of the image container</param>
+    /// <param name="editorHeightChange">the amount added to the height of gBoxEditor; 0 leaves
+    /// it as it is</param>
+    private void SetImageContainerClientHeight(int clientHeight, int editorHeightChange)
+    {
       var targetSize = new Size(
         gBoxImageContainer.ClientSize.Width,
-        btnImgContainerExpand.Top + btnImgContainerExpand.Height + btnImgContainerExpand.Margin.Bottom + gBoxImageContainer.Padding.Bottom);
-      var removedHeight = gBoxImageContainer.ClientSize.Height - targetSize.Height;
+        clientHeight);
 
       gBoxImageContainer.ClientSize = targetSize;
 
       // adjust bottom groupbox via-a-vi image container groupbox
       gBoxEditor.Top = gBoxImageContainer.Bottom + gBoxImageContainer.Margin.Bottom + gBoxEditor.Margin.Top;
-      gBoxEditor.Height += removedHeight;
+      gBoxEditor.Height += editorHeightChange;
 
       // Layout is forced before rezooming so the picture box's client size is current.
       // Fit-to-window mode recomputes the fit ratio; otherwise the last manual ratio is reapplied.
-      gBoxImageContainer_SizeChanged(this, EventArgs.Empty);
-
-      pictureBoxPanel.PerformLayout();
-      if (bImageIsFitToWindow)
-      {
-        ZoomToRatio(CurrentZoomToFitRatio);
-      }
-      else
-      {
-        ZoomToRatio(fLastZoomRatio);
-      }
-    }
-
-    /// <summary>
-    /// Restores the stored expanded height and moves gBoxEditor down to sit below it.
-    /// </summary>
-    private void btnImgContainerExpand_Click(object sender, EventArgs e)
-    {
-      btnImgContainerCollapse.Visible = true;
-      btnImgContainerExpand.Visible = false;
-
-      var targetSize = new Size(
-        gBoxImageContainer.ClientSize.Width,
-        iExpandedImgContainerBoxHeight);
-
-      gBoxImageContainer.ClientSize = targetSize;
-
-      // adjust bottom groupbox via-a-vi image container groupbox
-      gBoxEditor.Top = gBoxImageContainer.Bottom + gBoxImageContainer.Margin.Bottom + gBoxEditor.Margin.Top;
-
-      // Same rezoom sequence as in the collapse handler.
       gBoxImageContainer_SizeChanged(this, EventArgs.Empty);
 
       pictureBoxPanel.PerformLayout();
